A player who wants to start over has no way to do so: resetting a game keeps the current level, and best grades and the opened level stay. User data should offer one operation that returns level progress to level 1, leaving boosters, settings and ordinary resets untouched.

GameStateData.Reset clears the board, score, turns and timer, and its comment says outright that TilesLevel survives. That suits replaying a level, and Game calls StateData.Reset() with no arguments for what is probably exactly that. Starting over is a different need: the level, the best grades and the opened level all have to go back together, and if a caller does this piecemeal it is easy to leave one behind.

I want the level choice to sit on Reset itself, as an optional argument that defaults to keeping the level, so the existing call compiles and does what it does now. Always resetting the level would break that call. On top of it, UserData gets a ResetProgress method, because the grades and the OpenLevel resource live there. Replacing the whole UserData object would be simpler, but it would also throw away boosters and settings. Resetting the existing GameStateData in place also means anything holding a reference to it keeps a valid one.

Take a player with TilesLevel 7, Scores 1200 and OpenLevel 9. Today Reset() gives Scores 0 and TilesLevel 7, and OpenLevel is still 9. With the new method, TilesLevel is 1, Scores is 0, the grade list is empty and OpenLevel is 1. A plain Reset() on the same state still leaves TilesLevel at 7.

Order matters at the end. OpenLevel goes through Set, which sends ResourceChangedMessage, so I change it last; otherwise a listener could read the old grades while reacting. Nothing is added to the stored fields, so saves keep their shape. Tests should pin down that the default reset keeps the level, that the full one clears all three parts, that a booster count survives it, and that a listener to the OpenLevel message already sees level 1. Any screen offering this should probably ask for confirmation first, since the grades cannot be recovered.

@@ -53,13 +53,16 @@
     public BoardSnapshot Snapshot => _boardSnapshot;
 
     /// <summary>
-    /// TilesLevel is left as it is, so a reset keeps the current level.
-    /// </summary>
-    public void Reset() {
+    /// By default TilesLevel is left as it is, so a reset keeps the current level. With keepLevel
+    /// false it goes back to level 1.
+    /// </summary>
+    public void Reset(bool keepLevel = true) {
         ClearBoard();
         Scores = 0;
         Turns = 0;
         Timer = TimeSpan.Zero;
+        if (!keepLevel)
+            TilesLevel = 1;
     }
 
     public bool IsBoardEmpty() {
@@ -307,6 +310,17 @@
         MessagesSystem.Send(this, new ResourceChangedMessage(resource, oldValue, value));
     }
 
+    /// <summary>
+    /// Starts the player over from level 1: resets the current game, the best grades and the
+    /// opened level. Boosters, other resources and settings are kept.
+    /// </summary>
+    public void ResetProgress() {
+        _gameStateData.Reset(keepLevel: false);
+        _topLevelGrade.Clear();
+        // Set comes last, so ResourceChangedMessage listeners already see the cleared progress.
+        Set(Resource.OpenLevel, 1);
+    }
+
     private void PropertyChanged(string name) {
         // Every notifying UserData setter reports its own property name through this message.
         MessagesSystem.Send(this, new UserDataPropertyChanged(this, name));
